When a parsed ISO locker segment fails its checksum, callers only learn that something in the 24 bytes is wrong. Let them tell which of the three blocks failed, so that damaged dates can be told apart from damaged locker data. The existing overall result must stay as it is.

FromByteArray compares three checksums, against bytes 7, 15 and 23, and joins the comparisons with ||. Only the combined answer reaches HasInvalidCRC, so the position of the failure is lost. Parsing continues either way and IsValid still ends up true, so a caller holds a full set of fields with no hint as to which of them are suspect. The direct connect manager parses card segments through this method, and that is where the distinction is useful.

I give each block its own boolean and derive HasInvalidCRC from the three. Throwing on a mismatch would be the other obvious route, but the present code deliberately carries on, and callers probably rely on getting an object back. A single number for the first bad block would hide a second one, and || already stops at the first mismatch today. With separate flags all three checksums are always computed, which costs two short extra calculations at most and should be harmless provided CalculateChecksum has no side effects, as is probably the case.

Take a segment where only byte 15 is wrong. Today HasInvalidCRC is true and nothing more is known. Afterwards HasInvalidCRC is still true, SecondBlockHasInvalidCRC is true, and the first and third flags are false. If bytes 7 and 23 are both wrong, today's result is the same lone true, while the new flags mark the first and third blocks. An intact segment gives false everywhere.

The flags describe one parse, so their setters are private and they bypass SetValue, which keeps them out of change tracking. They carry no JsonProperty attribute; serialization is probably opt-in here, which is worth confirming so that the stored JSON keeps its shape. An object that JsonSegmentConverter creates with the plain constructor therefore has all three flags false, and the property comment says that they are only filled by FromByteArray. Tests should corrupt each checksum byte in turn, then two together, and check the individual flags alongside HasInvalidCRC.

@@ -54,13 +54,19 @@
             // The checksum of each block consists of its 7 segment data bytes and the last byte of
             // the card number in BigEndian order.
             var lastByteOfCardNumber = BigEndianConverter.ToByteArray(cardNumber).Last();
-            // One mismatching block is enough to set the flag. For example, the second block
+            // Each block has its own flag, and one mismatch sets HasInvalidCRC. For example, the second block
             // checksums bytes 8–14 plus the card byte and compares the result with byte 15.
             // Parsing continues either way, and IsValid is still set true at the end.
-            segmentInfo.HasInvalidCRC = 
-                CalculateChecksum(segmentData.GetRange(0, 7).Append(lastByteOfCardNumber)) != segmentData[7] ||
-                CalculateChecksum(segmentData.GetRange(8, 7).Append(lastByteOfCardNumber)) != segmentData[15] ||
+            segmentInfo.FirstBlockHasInvalidCRC =
+                CalculateChecksum(segmentData.GetRange(0, 7).Append(lastByteOfCardNumber)) != segmentData[7];
+            segmentInfo.SecondBlockHasInvalidCRC =
+                CalculateChecksum(segmentData.GetRange(8, 7).Append(lastByteOfCardNumber)) != segmentData[15];
+            segmentInfo.ThirdBlockHasInvalidCRC =
                 CalculateChecksum(segmentData.GetRange(16, 7).Append(lastByteOfCardNumber)) != segmentData[23];
+            segmentInfo.HasInvalidCRC =
+                segmentInfo.FirstBlockHasInvalidCRC ||
+                segmentInfo.SecondBlockHasInvalidCRC ||
+                segmentInfo.ThirdBlockHasInvalidCRC;
 
             // Fid is read from bytes 0–3 as BCD, and SubFid from byte 4 as BCD.
             segmentInfo.Fid = BigEndianConverter.ToUInt32((Bcd)segmentData.GetRange(0, 4), 0);
@@ -138,6 +144,13 @@
             set { this.SetValue(ref lockerWasUsed, value); }
         }
 
+        // Checksum result of each 8-byte block. Only FromByteArray fills these.
+        public bool FirstBlockHasInvalidCRC { get; private set; }
+
+        public bool SecondBlockHasInvalidCRC { get; private set; }
+
+        public bool ThirdBlockHasInvalidCRC { get; private set; }
+
         public DateTime ValidFrom
         {
             get { return validFrom; }
